Tool windows built on PointDataToolWindowBase refresh on every document switch, view switch and selected-point change. A user who wants to keep one point's values on screen while clicking elsewhere cannot do so.

Add an option, off by default, that freezes what such a window shows. While it is on, the window keeps tracking the current document and view but does not tell subclasses about changes. Turning it off brings the window up to date with a single refresh. Subclasses should be able to tell that a window is frozen and whether it is out of date. Windows that never use the option must behave as today.

At present the base class reports each change as soon as it happens. The CurrentView setter calls SetCurrentView and then OnActiveViewChanged, the ActiveDocument setter ends with OnActiveDocumentChanged, and the handler currentView_SelectedPointChanged does nothing except call OnSelectedPointChanged. No condition that a subclass controls lies between the event and the hook, so a subclass has no say in whether it is told.

That suits a window that mirrors the selection, but it rules out comparison. If a user has a point displayed and clicks another one, the hook runs and the window probably repaints with the new point. PointGraphToolWindow overrides all three hooks, so it is exposed to all three kinds of change. A subclass could add its own flag and test it in each override, but every subclass would then need the same flag and the same catch-up logic.

The base class is the right place, because all three hooks are called from here. I want a public property, HoldUpdates, that withholds the hooks while it is true and catches up when it becomes false. It is public because the natural switch is probably a toolbar button or menu item, which may live in the subclass or in the host.

The main design question is what gets frozen. One option is to ignore the application's events while held, so that ActiveDocument and CurrentView stay on the old objects. I reject that, because the window would stay subscribed to a document that may be closed in the meantime, and these lines offer no close notification to rely on. It would also have to query the application for the current document on release.

So tracking continues and only the reports are held. SetCurrentView still runs in the CurrentView setter, and the ActiveDocument setter still does all its work before the point where it reports. The subscriptions therefore always belong to the live objects, and on release both properties already hold the right values. The cost is that CurrentView can differ from what a held window displays, and the property's comment has to say so.

The second question is what to replay. Queuing every hook would replay several refreshes of which only the last matters. Instead I remember one value, the widest change seen, in a private enum PointUpdate ordered None, SelectedPoint, ActiveView, ActiveDocument. A later change replaces the pending one only if it compares greater.

Keeping only the widest change is consistent with how the hooks are raised now. The branch of the ActiveDocument setter that ends in SetCurrentView(null) bypasses the CurrentView setter, so OnActiveDocumentChanged has to cover the view as well. Similarly, a view switch through CurrentView raises OnActiveViewChanged and no selected-point hook. A subclass that displays correctly today must therefore already refresh the narrower parts from the wider hook.

Take a window that is meant to stay on one point while the user selects three others in the same view. Under the present lines OnSelectedPointChanged runs three times and the original values are lost after the first. With HoldUpdates set to true it runs zero times during the three selections, the pending value is SelectedPoint, and setting HoldUpdates to false runs it once. The subclass then reads the third selection, because it asks the live view.

A mixed sequence shows the ordering. Suppose the user selects a point, switches to another document, and then switches views inside that document. The present code calls OnSelectedPointChanged, OnActiveDocumentChanged and OnActiveViewChanged in that order. Under a hold, the pending value goes from None to SelectedPoint to ActiveDocument and stays there, since ActiveView is not greater than ActiveDocument. Release calls OnActiveDocumentChanged once, when CurrentView already refers to the final view.

A frozen window should be able to show that it is frozen, otherwise it looks broken. I add a protected HasPendingUpdate property and a virtual hook, OnHoldStateChanged, which runs when the hold is switched and also when the first change is held back. Three held selections therefore give one such call, not three. A subclass can use it to draw a marker, and one that ignores it still compiles, because the base body is empty.

The release order needs care. The setter copies the pending value, clears the field, calls OnHoldStateChanged and then passes the copy to ReportUpdate. The hook thus sees HasPendingUpdate as false on release, and the refresh follows. If an override switches the hold back on inside that hook, ReportUpdate finds _holdUpdates true and records the change again, so it is not lost. When the hold is being switched on, the copy is always None, and None compares greater than nothing, so the same path does no work.

Returning to the original document during a hold still counts as a change. I could compare the document and view with those at the start and skip the refresh, but the selection in that view may have changed while the window was not subscribed to it. One redundant refresh is cheaper than a stale display. Disposal is simpler: after DisconnectEvents has run, DisposeMain clears the pending value, so a later release does not replay an old change into a disposed window.

With the option off, ReportUpdate goes straight to the switch and calls the same hook at the same point as now, so existing subclasses get the same calls in the same order. I leave the option out of the stored user settings, because a window that opens frozen with nothing on it would be confusing. The comment in activeDocument_Changed that says subclasses see OnActiveViewChanged is no longer always true, so it has to mention the hold. What still has to be checked is whether any subclass reads CurrentView outside the hooks, for example while painting, since such code would show live data during a hold.

A test should use a small subclass that counts hook calls. It should pin down that each change raises its own hook immediately when HoldUpdates is false, that the two sequences above give exactly one call on release, and that a release with nothing pending gives none. It should also check that CurrentView moves during a hold, that HasPendingUpdate turns true at the first held change and false on release, and that releasing after disposal does not replay a change held before it.

@@ -6,6 +6,9 @@
  * override. Each setter unsubscribes from the old object before storing the new one, so no handler
  * stays on a replaced document or view. Initialize, in the designer part, seeds ActiveDocument and
  * subscribes to the application event, and disposal removes all three subscriptions.
+ *
+ * While HoldUpdates is on, tracking and subscriptions carry on as usual but the hooks are withheld.
+ * Only the widest withheld change is remembered, and its hook is raised once when the hold ends.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,23 @@
         private IHasPointData _currentView;
         private IAppDoc _activeDocument;
         private bool _alreadyDisposed;
+        private bool _holdUpdates;
+        /// <summary>
+        /// The widest change withheld since HoldUpdates was switched on.
+        /// </summary>
+        private PointUpdate _pendingUpdate = PointUpdate.None;
+
+        /// <summary>
+        /// The changes reported to subclasses, ordered from narrowest to widest. The order matters:
+        /// a wider change makes subclasses refresh everything that a narrower one would.
+        /// </summary>
+        private enum PointUpdate
+        {
+            None,
+            SelectedPoint,
+            ActiveView,
+            ActiveDocument
+        }
 
         /// <summary>
         /// Gets the current view.
@@ -43,7 +63,7 @@
                 if (_currentView != value)
                 {
                     SetCurrentView(value);
-                    OnActiveViewChanged();
+                    ReportUpdate(PointUpdate.ActiveView);
                 }
             }
         }
@@ -78,9 +98,46 @@
                         SetCurrentView(null);
                     }
 
-                    OnActiveDocumentChanged();
-                }
-            }
+                    ReportUpdate(PointUpdate.ActiveDocument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window keeps showing its present data while the user works
+        /// elsewhere. ActiveDocument and CurrentView still follow the application during a hold, so
+        /// they can differ from what the window displays; only the change hooks are withheld.
+        /// Switching the hold off raises at most one hook, the one for the widest withheld change.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return _holdUpdates; }
+            set
+            {
+                if (_holdUpdates != value)
+                {
+                    _holdUpdates = value;
+
+                    // Cleared before any hook runs, so OnHoldStateChanged sees the final state and
+                    // a change made from within a hook is not overwritten.
+                    PointUpdate pending = _pendingUpdate;
+                    _pendingUpdate = PointUpdate.None;
+
+                    OnHoldStateChanged();
+
+                    // If the hook above switched the hold on again, this records the change once
+                    // more instead of raising it.
+                    ReportUpdate(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a change has been withheld, so the displayed data may be out of date.
+        /// </summary>
+        protected bool HasPendingUpdate
+        {
+            get { return _pendingUpdate != PointUpdate.None; }
         }
 
         protected bool AlreadyDisposed
@@ -183,14 +240,15 @@
             // new view, and batches without one leave CurrentView untouched.
             if (e.GetLastOccurrence((int)AppDocEventType.ActiveViewChanged) is AppDocActiveViewChangedEventArgs av)
             {
-                // Goes through the setter, so subclasses see OnActiveViewChanged.
+                // Goes through the setter, so subclasses see OnActiveViewChanged, unless
+                // HoldUpdates withholds it.
                 CurrentView = av.To.PhysicalView as IHasPointData;
             }
         }
 
         private void currentView_SelectedPointChanged(object sender, SelectedPointEventArgs e)
         {
-            OnSelectedPointChanged();
+            ReportUpdate(PointUpdate.SelectedPoint);
         }
 
         #endregion
@@ -201,6 +259,50 @@
 
         protected virtual void OnActiveDocumentChanged()
         {
+        }
+
+        /// <summary>
+        /// Called when HoldUpdates is switched and when the first change is withheld during a hold.
+        /// Subclasses can override this to mark the window as held or out of date.
+        /// </summary>
+        protected virtual void OnHoldStateChanged()
+        {
+        }
+
+        /// <summary>
+        /// Raises the hook that belongs to the change, or remembers the change during a hold.
+        /// </summary>
+        private void ReportUpdate(PointUpdate update)
+        {
+            if (_holdUpdates)
+            {
+                bool hadPendingUpdate = HasPendingUpdate;
+
+                if (update > _pendingUpdate)
+                {
+                    _pendingUpdate = update;
+                }
+
+                if (HasPendingUpdate != hadPendingUpdate)
+                {
+                    OnHoldStateChanged();
+                }
+
+                return;
+            }
+
+            switch (update)
+            {
+                case PointUpdate.SelectedPoint:
+                    OnSelectedPointChanged();
+                    break;
+                case PointUpdate.ActiveView:
+                    OnActiveViewChanged();
+                    break;
+                case PointUpdate.ActiveDocument:
+                    OnActiveDocumentChanged();
+                    break;
+            }
         }
 
         protected virtual void OnSelectedPointChanged()
@@ -214,6 +316,9 @@
                 // Event handlers are removed only on explicit disposal; the flag below is set
                 // either way.
                 DisconnectEvents();
+
+                // A hold that ends after disposal must not replay a change into a dead window.
+                _pendingUpdate = PointUpdate.None;
             }
 
             _alreadyDisposed = true;
